The message dialog that replaces the standard message box gives no way to copy what it says. Users who hit an error in the config manager have to retype long, multi-line messages by hand when reporting them, while the system message box lets them press Ctrl+C. Pressing Ctrl+C (or Ctrl+Insert) in this dialog should put its title, message and visible button captions on the clipboard as plain text. A busy clipboard must not break the dialog. Callers that show text which should not be copied need a way to switch this off. It stays on by default.

The dialog is a topmost form with no control box. It has a message label and up to three buttons, and all of its behaviour lives in the click handlers, the Closing handler and the layout code. Nothing in the form reacts to the keyboard beyond what the buttons themselves do. A key such as Ctrl+C goes to whichever button has the focus, the button ignores it, and the text stays locked inside the label. The message is often the only record of what went wrong, and it can run to several lines, because AlignDialogPriv grows the label per line. Losing the standard box's copy shortcut is a real gap compared with what the dialog replaces.

The shortcut has to work no matter which button is focused. The obvious choices are to hook KeyDown on each of the three buttons, or to let the form see keys first. Hooking three buttons repeats the same wiring and still misses the case where focus sits elsewhere. Setting KeyPreview on the form and handling KeyDown there covers every focused child with one handler. I wire this up in the constructor next to the BackColor and start-position setup rather than in InitializeComponent, so the designer region stays as the designer wrote it.

The handler returns at once when copying is switched off, when Control is not held, or when Alt or Shift is also held. Only plain Ctrl+C and Ctrl+Insert trigger a copy, and for those the handler sets e.Handled. Every other key, including Space and Enter on a focused button, behaves as it does now. Excluding Shift and Alt keeps combinations such as Ctrl+Shift+C free, and keeps Alt-based mnemonics untouched.

The copied text follows the familiar message-box layout. A separator line comes first, then the caption, another separator, the message, another separator, the visible button captions each followed by three spaces, and a closing separator. Lines end with "\r\n" because the clipboard text will mostly be pasted into Windows editors and mail. The separator is a private constant. I build the text with a StringBuilder, which needs a new using for System.Text.

Which buttons count needs care. The designer gives the three buttons the captions "1", "2" and "3" and starts them hidden. AlignDialogPriv only ever sets Visible to true and overwrites the captions of the buttons it shows. So a hidden button may still read "3". The helper appends a caption only when the button's Visible is true. The copy only happens from a key event on the shown form, so Visible reflects what the user actually sees. Walking m_button1, m_button2 and m_button3 in that order gives the left-to-right order on screen, because the designer places them at x 80, 192 and 304.

For the caption I use the form's Text. For the message I use m_labelMessage.Text at the moment of the key press. SetMessage runs on the UI thread through BeginInvoke and the key handler also runs on the UI thread. A message updated from another thread is therefore copied in its latest form, never half-written, and the copy needs no invoke wrapper of its own.

Clipboard.SetDataObject with the second argument true keeps the text available after the dialog closes and even after the program exits. That matters, because a user typically copies, clicks a button and then pastes somewhere else. SetDataObject is the call available on the older framework this form is written for, so I use it instead of a text-only convenience method. It can throw an ExternalException when another process holds the clipboard. Copying is a convenience, so I catch exactly that exception and leave the dialog open and usable. I qualify the exception type fully instead of adding another using for a single reference.

The on/off switch is a bool field that defaults to true, exposed through a property in the same explicit get/set style as ID. I considered making it a constructor parameter. But the existing constructor is already called from other dialogs, DeviceInfoDialog among them, and a new parameter would either break those calls or need another overload. A property leaves every current call compiling and behaving the same, apart from the new shortcut, which is exactly the difference the task asks for.

Take a dialog built with caption "Device", message "Connection lost.\r\nRetry?", YesNo and an empty button caption. Today, pressing Ctrl+C while "Yes" has the focus does nothing and the clipboard keeps whatever it held. With the change, and assuming the translator returns the English words, the clipboard receives "---------------------------\r\nDevice\r\n---------------------------\r\nConnection lost.\r\nRetry?\r\n---------------------------\r\nYes   No   \r\n---------------------------\r\n". Pressing Space or Enter on "Yes" still goes through m_button2_Click and yields Yes, as before.

Take a progress-style dialog built with button caption "Abort". Only m_button3 is visible, showing the translated "Abort", so the button line reads "Abort   ". If the caption string is something other than "Abort" or "Cancel", no button is visible and the button line is empty, but the separators still frame it. The layout stays stable for anyone who parses or compares pasted texts.

Edge cases I check are these. An empty message copies as an empty line between separators. A caption holding line breaks is copied as it stands. When copying is switched off, Ctrl+C falls through to the focused button exactly as today. Ctrl+Insert behaves like Ctrl+C. The copy never touches DialogResult or m_buttonClicked, so the result reported by the click handlers or supplied by Closing is unchanged whether or not the user copied first.

The class header comment describes the form's behaviour, so it gains a sentence about the shortcut and the switch. Otherwise it would no longer describe the whole class. The new methods sit in a small region of their own between the invoke wrappers and the events. The key handler goes at the end of the Events region beside the other handlers.

A test should pin down several things. The exact text for a three-button set such as AbortRetryIgnore, with all three captions in order. The text for OK alone. The text for a non-matching custom caption, where no captions are listed. That hidden buttons with designer captions never appear. That switching the property off leaves the clipboard untouched. That Ctrl+Shift+C does nothing. Finally, that after copying, a button click still returns the same DialogResult as without copying.

@@ -6,11 +6,13 @@
  * rightmost button always carries the last choice. Message and AlignDialog go through BeginInvoke,
  * so other threads can update an open dialog. Click handlers set DialogResult, record that a
  * button was clicked and close the form; Closing supplies a default result when the form closes
- * any other way.
+ * any other way. Ctrl+C or Ctrl+Insert copies the caption, the message and the captions of the
+ * visible buttons to the clipboard as plain text, unless a caller switches copying off.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Britetec.VidosLite.ConfigManager.LayoutManagement;
@@ -41,6 +43,10 @@
 		/// Stored for callers only; nothing in this class reads it.
 		/// </summary>
 		private string m_id = "";
+		/// <summary>
+		/// When true, Ctrl+C and Ctrl+Insert copy the dialog text to the clipboard.
+		/// </summary>
+		private bool m_copyToClipboard = true;
 		
 		public string ID
 		{
@@ -51,6 +57,22 @@
 			set
 			{
 				this.m_id = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets callers switch off copying with Ctrl+C or Ctrl+Insert, for example for messages
+		/// that should not leave the dialog. On by default.
+		/// </summary>
+		public bool CopyToClipboard
+		{
+			get
+			{
+				return this.m_copyToClipboard;
+			}
+			set
+			{
+				this.m_copyToClipboard = value;
 			}
 		}
 
@@ -79,6 +101,11 @@
 			this.m_messageBoxButtons = mbb;
 
 			this.m_buttonCaption = buttonCaption;
+
+			// The form sees key strokes before the focused button does, so the copy shortcut
+			// works whichever button has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MsgDialog_KeyDown);
 
 			this.BackColor = ColorScheme.DialogBackgroundColor;
 			IxdalinDialog.SetStartPosition(this);
@@ -288,6 +315,53 @@
 		{
 			this.m_labelMessage.Text = message;
 			AlignDialogPriv();
+		}
+		#endregion
+
+		#region Clipboard
+		private const string ClipboardSeparator = "---------------------------";
+
+		/// <summary>
+		/// Builds the plain text copied by the keyboard shortcut: the caption, the message and the
+		/// captions of the visible buttons from left to right, each part between separator lines.
+		/// </summary>
+		private string GetClipboardText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			sb.Append(this.Text).Append("\r\n");
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			sb.Append(this.m_labelMessage.Text).Append("\r\n");
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			AppendButtonCaption(sb, m_button1);
+			AppendButtonCaption(sb, m_button2);
+			AppendButtonCaption(sb, m_button3);
+			sb.Append("\r\n");
+			sb.Append(ClipboardSeparator).Append("\r\n");
+			return sb.ToString();
+		}
+
+		private void AppendButtonCaption(StringBuilder sb,
+			Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button button)
+		{
+			// Hidden buttons may still carry their designer captions "1" to "3", so only the
+			// visible ones count.
+			if (button.Visible)
+				sb.Append(button.Text).Append("   ");
+		}
+
+		private void CopyToClipboardPriv()
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the dialog and the program are gone.
+				Clipboard.SetDataObject(GetClipboardText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; copying is a convenience, so the dialog
+				// stays open and usable.
+			}
 		}
 		#endregion
 
@@ -406,6 +480,20 @@
 				}
 			}
 		}
+
+		private void MsgDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+Insert copy the dialog text. Other keys and modifier combinations go
+			// on to the focused button as before.
+			if (!m_copyToClipboard || !e.Control || e.Alt || e.Shift)
+				return;
+
+			if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+			{
+				CopyToClipboardPriv();
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
